The command that edits a technician work order note category can only open a category the caller already holds as an object. Code that knows just the category's id has to fetch the item itself first. Let callers give the command an id, at creation or afterwards, and have it open that category when no object is supplied. A supplied object still takes precedence. An id that matches nothing should lead to the existing "not in lookup table" message. After a successful save, the modified item handed back should be the category as stored, and copies of the command should keep the id.

The starting point is the getter of TechnicianWorkOrderNoteCategory. It looks only at InfoObject: if that is already the full category it is returned, and otherwise it is taken to be a TechnicianWorkOrderNoteCategoryInfo and converted through a new database session. Nothing in that choice considers an id, so the command depends entirely on somebody having put an object in InfoObject beforehand.

That is awkward because the class already deals in ids. It documents a retrieval that takes the id of a technician note category and returns its info object. So a caller who has only an id must call that first, hand the result back to the command as InfoObject, and then execute. The command knows how to do the first step but never does it on its own behalf, and that is the gap I want to close.

I add an optional id, TechnicianWorkOrderNoteCategoryId, as a nullable int, plus a constructor that takes the module and an id. Nullable matters here: zero or minus one as a marker for "no id" would make me assume something about which ids the database hands out, and I have no basis for that. The new constructor chains to the existing one, so the single-argument form keeps its meaning. HelpDeskModule registers the command with exactly that form, and such an instance starts with no id at all.

The next decision is what happens when both an object and an id are present. I let InfoObject win. Every caller that works today supplies an object, and an id left on a reused command must not redirect it to another record. I express the rule once, in a small private property OpensById, which is true only when InfoObject is null and the id has a value. The getter and the save branch both ask it, so they cannot disagree about which mode the command is in.

One alternative is to let the setter of the id fetch the info and store it in InfoObject straight away. I reject it for two reasons. Setting a property would then open a database session, long before the user actually runs the command, and the data could be stale by the time the dialog appears. It would also rely on InfoObject being assignable from here, which I would have to check. Resolving the id when the category is asked for avoids both.

For the load itself I write LoadTechnicianWorkOrderNoteCategory. It opens one session, gets the info for the id, and converts it to the full category inside that same session. Going through RetrieveInfoObject and then the existing conversion would cost two sessions for a single open. If the service returns no info, the method returns null without calling the conversion, because I do not know that the conversion accepts null. The session is closed in a finally block only if it is still open.

A null category already has a destination. ExecuteCore checks for it, shows DisplayItemNotInLookupTableMessage and returns. An unknown id therefore reaches the same message with no new text or metadata id. This relies on GetTechnicianNoteCategoryInfo returning null for an id it does not find, which is probably so but has to be checked; if it throws instead, the exception leaves the getter like any other database failure.

ExecuteCore also reads the property twice at present, once for the null check and once for the dialog argument. With an id that would mean loading the record twice, and the second load could return null if someone deletes the category in between, which would slip past the check and into the dialog. So I read it once into a local called category, test that, and pass the same object to the dialog. For an ordinary info object this also means one conversion where there are two, and the comment in the getter that describes the double read has to change accordingly.

The less obvious piece is what happens after OK. The present line assigns InfoObject to ModifiedInfoObject. When the category is opened by id, InfoObject is null, so leaving that line alone would report a successful save with nothing modified. In that mode I instead read the info again through RetrieveInfoObject and assign it, so whoever consumes ModifiedInfoObject gets the category as it is stored. I cast it to TechnicianWorkOrderNoteCategoryInfo, the type the getter already expects InfoObject to have when it is not the full category.

I could hand back the edited category object instead and save a query. That object is a full TechnicianWorkOrderNoteCategory, though, whereas the id is resolved through an info object, and a consumer may well be written for the info type. Reading again also picks up whatever the store makes of the saved name. The dialog gets its Persist method to save with, so by the time it returns OK the new value is probably written, and the second read should see it.

Take a command created with the id 42 and no InfoObject. There is no such constructor under the present lines, and a command with a null InfoObject falls into the conversion branch with null, which cannot lead to category 42. Under the new lines OpensById is true, the info for 42 is fetched and converted in one session, and the dialog opens on it. After OK, ModifiedInfoObject holds the freshly read info for 42; after Cancel it is not assigned, and args.Cancel is set as before when args is present.

Now take a command whose InfoObject is a TechnicianWorkOrderNoteCategoryInfo, with an id of 42 also set. OpensById is false, so the getter goes on to the existing test and converts the supplied info, and the id plays no part. After OK, ModifiedInfoObject is that same InfoObject, exactly as the present line gives. With neither an object nor an id, OpensById is false as well and the getter takes the path it takes today.

Clone needs a line too. It builds a new command from the module and calls CloneProperties, which cannot know about an id declared in this class. Without copying it, a clone of a command aimed at category 42 would have no target at all, and commands are probably cloned before they run. I copy the nullable value as it is, so a command without an id yields a clone without one.

Tests should pin down that an id alone opens the matching category, that a supplied object beats an id, that an unknown id shows the lookup message without opening the dialog, that ModifiedInfoObject is non-null and carries the new name after a save by id, and that a clone keeps the id. One thing still has to be checked outside this class: whether the base command's execution path, including its Persist and Notify methods, insists on a non-null InfoObject before or after ExecuteCore does its work.

@@ -31,14 +31,20 @@
         /// </summary>
         public TechnicianWorkOrderNoteCategory TechnicianWorkOrderNoteCategory
         {
+            // Without an InfoObject the category is loaded by TechnicianWorkOrderNoteCategoryId, if
+            // that is set. The result is null when the service returns no info for the id.
             // An InfoObject that is not already the full category is taken to be a
             // TechnicianWorkOrderNoteCategoryInfo and converted through a new database session.
             // Any other type fails at the cast.
             get
             {
-                // Each read of this property may open a session and return a new converted object.
-                // ExecuteCore reads it twice, once for the null check and once for the dialog.
-                if (this.InfoObject is TechnicianWorkOrderNoteCategory)
+                // Each read of this property may open a session and return a new converted object,
+                // so ExecuteCore reads it once and keeps the result.
+                if (this.OpensById)
+                {
+                    return LoadTechnicianWorkOrderNoteCategory(this.technicianWorkOrderNoteCategoryId.Value);
+                }
+                else if (this.InfoObject is TechnicianWorkOrderNoteCategory)
                 {
                     return (TechnicianWorkOrderNoteCategory)this.InfoObject;
                 }
@@ -63,6 +69,39 @@
         }
 
         /// <summary>
+        /// Id of the category to open, or null if no id was given
+        /// </summary>
+        private int? technicianWorkOrderNoteCategoryId;
+
+        /// <summary>
+        /// Gets or sets the id of the TechnicianWorkOrderNoteCategory to open when the command
+        /// has no InfoObject.  If there is an InfoObject, it is opened and the id is ignored.
+        /// </summary>
+        public int? TechnicianWorkOrderNoteCategoryId
+        {
+            get
+            {
+                return this.technicianWorkOrderNoteCategoryId;
+            }
+            set
+            {
+                this.technicianWorkOrderNoteCategoryId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the category has to be looked up by its id, which is the case only
+        /// when an id was given and there is no InfoObject
+        /// </summary>
+        private bool OpensById
+        {
+            get
+            {
+                return this.InfoObject == null && this.technicianWorkOrderNoteCategoryId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets error code to be used if exception is trapped
         /// </summary>
         protected override ErrorCode ErrorCode
@@ -80,6 +119,17 @@
         }
 
         /// <summary>
+        /// Accepts command module owner object and the id of the category to open
+        /// </summary>
+        /// <param name="module">Command module owner object</param>
+        /// <param name="technicianWorkOrderNoteCategoryId">Id of the technician note category to open</param>
+        public OpenTechnicianWorkOrderNoteCategoryCommand(ApplicationModule module, int technicianWorkOrderNoteCategoryId)
+            : this(module)
+        {
+            this.technicianWorkOrderNoteCategoryId = technicianWorkOrderNoteCategoryId;
+        }
+
+        /// <summary>
         /// Command is restricted to users with Administrator privilege
         /// </summary>
         protected override void AuthorizeCommand()
@@ -95,9 +145,12 @@
         /// <param name="args">Arguments to this command</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // Read once, so that the object checked here is the one given to the dialog
+            TechnicianWorkOrderNoteCategory category = this.TechnicianWorkOrderNoteCategory;
+
             // Takes the same lookup-table message path as the base command when the category
-            // cannot be resolved.
-            if (this.TechnicianWorkOrderNoteCategory == null)
+            // cannot be resolved, which includes an id that matches no category.
+            if (category == null)
             {
                 DisplayItemNotInLookupTableMessage("", OpenTechnicianWorkOrderNoteCategoryCommand.TechnicianWorkOrderNoteCategoryInfoTypeLookupTableNameId);
                 return;
@@ -107,7 +160,7 @@
             // The dialog receives the converted category, so edits go to that object and not to
             // InfoObject itself.
             dialog = new SingleFieldEditDialog<TechnicianWorkOrderNoteCategory>(
-                this.TechnicianWorkOrderNoteCategory,
+                category,
                 EditableObjectChangeType.Modify,
                 SingleItemEditHelper, // Helper struct to extract dialog attributes
                 new SingleFieldEditDialog<TechnicianWorkOrderNoteCategory>.FinderMethod(Finder),  // To find
@@ -120,8 +173,17 @@
             DialogResult result = dialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // Save the changes
-                this.ModifiedInfoObject = this.InfoObject;
+                if (this.OpensById)
+                {
+                    // There is no InfoObject to hand back, so read the saved category again
+                    this.ModifiedInfoObject =
+                        (TechnicianWorkOrderNoteCategoryInfo)RetrieveInfoObject(this.technicianWorkOrderNoteCategoryId.Value);
+                }
+                else
+                {
+                    // Save the changes
+                    this.ModifiedInfoObject = this.InfoObject;
+                }
             }
             else
             {
@@ -140,6 +202,38 @@
                 using (dbSession = dbSession.Connect())
                 {
                     return HelpDeskAddIn.Instance.HelpDeskModule.Service.GetTechnicianNoteCategoryInfo(dbSession, id);
+                }
+            }
+            finally
+            {
+                if (dbSession.IsOpen)
+                {
+                    dbSession.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the full category with the given id, using one database session for both the
+        /// lookup and the conversion
+        /// </summary>
+        /// <param name="id">Id of the technician note category</param>
+        /// <returns>TechnicianWorkOrderNoteCategory object, or null if no info is found for the id</returns>
+        private TechnicianWorkOrderNoteCategory LoadTechnicianWorkOrderNoteCategory(int id)
+        {
+            DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+            try
+            {
+                using (dbSession = dbSession.Connect())
+                {
+                    TechnicianWorkOrderNoteCategoryInfo info =
+                        (TechnicianWorkOrderNoteCategoryInfo)HelpDeskAddIn.Instance.HelpDeskModule.Service.GetTechnicianNoteCategoryInfo(dbSession, id);
+                    if (info == null)
+                    {
+                        return null;
+                    }
+
+                    return HelpDeskAddIn.Instance.HelpDeskModule.Service.Convert(dbSession, info);
                 }
             }
             finally
@@ -170,6 +264,8 @@
             OpenTechnicianWorkOrderNoteCategoryCommand cloned = new OpenTechnicianWorkOrderNoteCategoryCommand(this.Module);
 
             this.CloneProperties(cloned);
+            // The id is declared by this class, so it is copied here
+            cloned.technicianWorkOrderNoteCategoryId = this.technicianWorkOrderNoteCategoryId;
 
             return cloned;
         }
